The tariff list view model repeats the same block four times. The constructor, delete, and the two reload-after-dialog paths each queue a lambda on the UI dispatcher that checks the row count, picks a row, sets Index and SelectedItemGrid, and usually scrolls the grid to it. The copies differ in small ways and use LINQ calls where the collection already answers directly. Deleting the top row also sets Index to -1 before correcting it. Please make row selection after a reload one clear, shared step. Which row ends up selected in each case must not change.

Four places in this view model queue work on the UI dispatcher to select a row once the list has been refilled. The constructor selects the first row without scrolling. DelItem_Click selects the row above the deleted one and scrolls to it. SelectRow selects the last row and scrolls. SelectRow2 selects the row at the given position and scrolls. Each copy wraps its own InvokeAsync call at Normal priority and guards with ItemsGrid.Count() > 0. Each then sets Index and SelectedItemGrid in its own order, and all but the constructor repeat the same null checks around grid.ScrollIntoView.

The copies have also drifted into different idioms for the same idea. The constructor and SelectRow first pick an object with First() or Last(), then search for its position with IndexOf. The delete path and SelectRow2 set Index first and read the item with the indexer. Count() is the LINQ extension, but ObservableCollection already has a Count property. The delete path clamps by assigning Index = index - 1, testing Index < 0, and assigning Index = 0. When the deleted row was at the top, Index is briefly -1 and the property setter raises OnPropertyChanged("Index") twice, first with a value that is not a valid row.

My plan is one private helper that queues the selection. It takes a function returning the target position and a flag saying whether to scroll. Inside the queued step it checks ItemsGrid.Count > 0, sets Index to the target, sets SelectedItemGrid to ItemsGrid[Index], and scrolls when the flag is true and grid is not null. Each of the four call sites becomes a single call to it. The delete path passes Math.Max(index - 1, 0), the constructor passes 0, SelectRow passes ItemsGrid.Count - 1, and SelectRow2 passes index unchanged.

I take the position as a function rather than a plain int so it is still evaluated inside the queued step, as every copy does today. The last-row case reads ItemsGrid.Count at dispatch time, just as Last() does now. If I computed the number before queuing and something refilled the list in between, the result could differ. I also considered passing a row object instead of a position, mirroring First() and Last(), but two of the four paths already think in positions and Index has to be set anyway. Positions are the common form.

The scroll flag exists only for the constructor. Its queued block never calls ScrollIntoView, and I do not want opening the window to start scrolling where it did not before. The other three pass true. I could drop the flag and scroll everywhere, since scrolling to the first row is probably harmless. That would still be a change nobody asked for, so I keep the flag.

Exceptions must stay as they are. SelectRow2 does not clamp today: if index is not below the reloaded count, ItemsGrid[Index] throws inside the dispatcher callback after Index has already been set. The helper keeps that order, Index first and then the indexer, with no clamp of its own. An out-of-range SelectRow2 therefore behaves exactly as before, and the doc comment on SelectRow2 stays true. The only clamping is the Math.Max in the delete path, and it gives the same values as the old two-step assignment.

One difference a binding could observe is the order of notifications. The constructor and SelectRow currently raise SelectedItemGrid before Index. With the helper they raise Index first, as the delete path and SelectRow2 already do. The final values are identical. I accept this, because the point is one consistent order. The view probably binds these to the grid's selected index and item, which should end up the same either way. The other observable difference is the single Index notification when the top row is deleted.

The SelectedItemGrid != null test before scrolling falls away. The item comes straight from the indexer on a non-empty list, and the grid rows are probably always fresh GridItem instances built on reload, so it is never null. The grid != null test stays, because grid is replaced by the result of FindControl and may be null, as its own comment warns.

Now some examples. Suppose five rows and the user deletes the one at position 3. The list reloads to four rows. Today the queued step sets Index to 2, selects ItemsGrid[2] and scrolls. With the helper, Math.Max(3 - 1, 0) is 2, so Index becomes 2 in one assignment, ItemsGrid[2] is selected, and the grid scrolls. If the deleted row was at position 0 of three, today Index goes to -1 and then 0 with two notifications. With the helper it goes straight to 0 with one notification, and the new first row is selected either way.

After an add that leaves six rows, SelectRow today selects Last() and sets Index to IndexOf of that item, which is 5. The helper evaluates ItemsGrid.Count - 1, also 5, and selects ItemsGrid[5], the same object. The two agree because IndexOf on these items uses reference equality and each row object appears once. After an edit with four rows and index 3, SelectRow2 sets Index to 3 and selects the last row, now as before.

Nothing else has to change. AddItem_Click and ShowEdit_Click still call SelectRow and SelectRow2 with the same signatures, and the dialog service still receives those callbacks unchanged. The window still constructs the view model with itself and calls ShowEdit_Click. System is already imported for Func, and System.Linq stays because FirstOrDefault is still used on the database set. The existing comments about capturing index before the reload and about the clamp stay next to the delete call, where they remain accurate.

A test should pin down four things after the dispatcher queue drains. After construction with rows, Index is 0 and SelectedItemGrid is the first row. After deleting at positions 3 and 0, the selections are the rows at 2 and 0, with exactly one Index notification in the second case. After SelectRow, the last row is selected. SelectRow2 with an index equal to the count must still throw from the queued step.

@@ -54,15 +54,7 @@
                 DelItem = ReactiveCommand.Create(DelItem_Click);
                 AddItem = ReactiveCommand.Create(AddItem_Click);
 
-                Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    if (ItemsGrid.Count() > 0)
-                    {
-                        this.SelectedItemGrid = ItemsGrid.First();
-                        this.Index = ItemsGrid.IndexOf(this.SelectedItemGrid);
-                    }
-
-                }, Avalonia.Threading.DispatcherPriority.Normal);
+                QueueSelectRow(() => 0, false);
 
                 if (_mainWindow != null)
                 {
@@ -108,25 +100,9 @@
                     db.DopTariff.Remove(s);
                     db.SaveChanges();
                     this.PreLoad();
-                    Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        if (ItemsGrid.Count() > 0)
-                        {
-                            // Moves one row up and clamps at the top: deleting the row at index 3
-                            // selects index 2, and deleting index 0 selects the new first row.
-                            Index = index - 1;
-                            if (Index < 0)
-                            {
-                                Index = 0;
-                            }
-                            SelectedItemGrid = ItemsGrid[Index];
-                            if (SelectedItemGrid != null && grid != null)
-                            {
-                                grid.ScrollIntoView(SelectedItemGrid, null);
-                            }
-                        }
-
-                    }, Avalonia.Threading.DispatcherPriority.Normal);
+                    // Moves one row up and clamps at the top: deleting the row at index 3
+                    // selects index 2, and deleting index 0 selects the new first row.
+                    QueueSelectRow(() => Math.Max(index - 1, 0), true);
                 }
             }
             catch (Exception ex)
@@ -141,18 +117,7 @@
         public void SelectRow(int index)
         {
             PreLoad();
-            Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                if (ItemsGrid.Count() > 0)
-                {
-                    this.SelectedItemGrid = ItemsGrid.Last();
-                    this.Index = ItemsGrid.IndexOf(this.SelectedItemGrid);
-                    if (SelectedItemGrid != null && grid != null)
-                    {
-                        grid.ScrollIntoView(SelectedItemGrid, null);
-                    }
-                }
-            }, Avalonia.Threading.DispatcherPriority.Normal);
+            QueueSelectRow(() => ItemsGrid.Count - 1, true);
         }
         /// <summary>
         /// Opens the dialog in "add" mode with no item; when its callback runs, SelectRow reloads
@@ -199,15 +164,25 @@
         public void SelectRow2(int index)
         {
             PreLoad();
+            QueueSelectRow(() => index, true);
+        }
+        /// <summary>
+        /// Queues on the UI dispatcher the selection of the row at the position targetIndex returns
+        /// when the queued step runs; nothing is selected while the list is empty. Index is set
+        /// first, then SelectedItemGrid, so a position outside the list throws after Index is set.
+        /// The grid scrolls to the row only when scroll is true and grid is not null.
+        /// </summary>
+        private void QueueSelectRow(Func<int> targetIndex, bool scroll)
+        {
             Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
             {
-                if (ItemsGrid.Count() > 0)
-                {
-                    this.Index = index;
-                    this.SelectedItemGrid = ItemsGrid[Index];
-                    if (SelectedItemGrid != null && grid != null)
+                if (ItemsGrid.Count > 0)
+                {
+                    this.Index = targetIndex();
+                    this.SelectedItemGrid = ItemsGrid[this.Index];
+                    if (scroll && grid != null)
                     {
-                        grid.ScrollIntoView(SelectedItemGrid, null);
+                        grid.ScrollIntoView(this.SelectedItemGrid, null);
                     }
                 }
             }, Avalonia.Threading.DispatcherPriority.Normal);
